Wrapping a chat message that contains links or emoticons costs more than it should, and the cost grows faster than the message does. Every renderer wraps its message twice, once for portrait and once for landscape. The wrapping loop keeps taking finished items off the front of its work list. When one word or link is too wide for a line, it is cut repeatedly, and each cut searches the whole remaining text for break characters. Long pasted text and long URLs therefore make constructing renderers slow. The wrapped lines, sizes and link pieces must come out exactly as they do today.

The rich measuring path in MeasureChatMessage runs whenever a message has emoticons or links. It turns the text into a flat list of items: words, link pieces and emoticon images. It then lays them out greedily into ChatMessageLine objects. This happens in the renderer constructor for both widths, so every rich message is wrapped twice. Constructing the renderers is also what builds the stacked list the canvas scrolls through, so a slow wrap delays the whole view.

Each pass of the wrap loop builds one line starting from items[0] and then calls items.RemoveRange(0, used). On a List that shifts every item still waiting down by used places. Over a whole message the shifting adds up roughly to the item count times the line count divided by two. Take a message of 400 word items that fills lines of about 8 items. That is 50 lines, and the removals move about 400 × 50 / 2 = 10,000 references in total. The layout itself only needs to look at each item once or twice. The sender prefix for the old-school layout is also put in with items.Insert(0, ...) after the list is fully built, which shifts all 400 items once more.

The brute-force split is worse for a single long token, such as a long URL or a run of characters with no spaces. The item at the front is taken off with items.Remove, and its remainder is pushed back with items.Insert(0, ...). For text items, the loop over ChatUtils.punctuationBreaks also calls lineText.IndexOf(c) on the whole remainder once per break character. Suppose a 1,000-character token only fits about 30 characters per line. It is split about 33 times, and each split scans up to the full remaining length once for every break character. Yet the only index that can ever pass the check is one below charsOnFirstLine. Nearly all of that scanning cannot affect the result.

My fix is to stop consuming the list from the front. I will keep a cursor, start, that marks the first item not yet placed. Each pass fills a line by indexing from items[start] onwards with a for loop instead of a foreach over the whole list. At the end of the pass the cursor moves on by used. The loop runs while start is below items.Count. No item is ever shifted during layout, so the wrapping becomes linear in the number of items.

The split case fits this cursor naturally. When the item at the cursor is too wide on its own, the line gets the fitting head. The remainder is written back into items[start] in place of the original. The old code removed the item and then inserted the remainder at index 0, which leaves the list in the same state. In the split case used stays 0, so the cursor does not move. The next pass starts on the remainder, exactly as the old code started on items[0]. I will rewrite the comment above that step, because it talks about removing and reinserting, which will no longer be true.

I also considered building a new list of leftovers for each line, or using a queue. A queue does not allow replacing its head in place, which the split needs. Copying leftovers per line is just another way of paying the same quadratic cost. The in-place cursor is the smallest change that keeps the existing loop body, break rules and debug logging as they are.

The old guard items.Count > 0 on the crop branch can go. Inside the while loop start < items.Count always holds, so the item at the cursor always exists. cLine.IsEmpty alone decides whether a split is needed. The local ChatMessageText text in the text branch existed only to be handed to items.Remove. The cursor makes it unnecessary, so it goes as well.

For the punctuation search I will use IndexOf(c, 0, Math.Min(charsOnFirstLine, lineText.Length)), which searches only the part that can fit. It has to give the same answer as the full search, and I checked this case by case. Call the bound limit. If the first occurrence f lies below limit, both searches return f. The test sep > 0 && sep < charsOnFirstLine then behaves the same, because limit is at most charsOnFirstLine. If f is at or past limit, or there is no occurrence, the bounded search returns -1 and the test fails. In the old code, with limit equal to charsOnFirstLine, f at or past it also fails the test. When limit is the text length, every occurrence lies below it, so that case falls under the first one.

One detail of the old behaviour has to survive. A break character whose first occurrence is at index 0 is skipped entirely, even if it appears again further on. The bounded search starts at 0, so it still finds index 0 first, and the sep > 0 check still rejects it. Starting the search at 1 would quietly change which mark wins, so I will not do that. Math.Min protects against GetCharsOnFirstLine returning more than the length. The old IndexOf never threw in that case, and the bounded overload would throw if its count ran past the end. A negative count would throw in both versions: in the old code the fallback Substring would throw instead. System is already imported, so Math needs nothing new.

The sender item moves to the start of item building. Right after items is created, and only when includeSender is set, a ChatMessageText built from addSenderInfo(chatMessage, availableWidth) goes in first. Word and link items are then appended after it. The final order is the same as inserting it at the front afterwards, with the sender heading the first line and wrapping like any other item. addSenderInfo depends only on the message, the width and the timestamp preference, so calling it before GetTextLinks instead of after changes nothing observable. I will rename its locals to senderText. They no longer sit next to other code, so the old names line and i have no reason to stay.

Some cost remains. Each split still copies the remainder with Substring, because every item carries its own string. That is linear work per split and far cheaper than the list shifting and repeated whole-remainder scans that go away. The plain MeasureTextOnly path and the emoticon scanning are separate concerns and stay as they are. Painting is unaffected. renderMessage reads the finished ChatMessageLine objects, and their contents do not change.

The easy mistake is overwriting an item that has already been placed. An overwrite happens only when cLine is empty, and then the item at the cursor has not been added to any line yet. Lines already built keep references to the items they took, and those are never touched. The items list is local to the method, so keeping placed items in it until the method returns costs nothing.

A test should compare wrapping results before and after on awkward input. The input should be an old-school message with the sender included, many short words, an emoticon in the middle and a link far wider than the portrait width. It should also include a long unbroken word containing a break character at index 0 and another one later. Each line's item texts, the link targets of every link piece and the overall textSize should all be identical. Another useful input is a token where the first break character lies beyond the fitting limit, which must still be cut mid-word at charsOnFirstLine. Finally, renderer Links offsets and GetYTop values should stay as they are today.

@@ -380,6 +380,13 @@
                 lines = new List<ChatMessageLine>();
                 //construct item list preserving line breaks
                 List<ChatMessageItem> items = new List<ChatMessageItem>();
+                if (includeSender)
+                {
+                    string senderText = addSenderInfo(chatMessage, availableWidth); //field to be added
+                    // Added first, so the sender heads the first line and wraps like any other
+                    // item, without shifting the whole list to put it in front afterwards.
+                    items.Add(new ChatMessageText(senderText));
+                }
                 // Splits the text into link items and plain segments; links are kept whole and
                 // never scanned for emoticons.
                 List<ChatMessageItem> lineItems = ChatUtils.GetTextLinks(msgText);
@@ -424,25 +431,19 @@
                     }
                 }
 
-                if (includeSender)
-                {
-                    string line = addSenderInfo(chatMessage, availableWidth); //field to be added
-                    ChatMessageText i = new ChatMessageText(line);
-                    // Put at the front so the sender heads the first line and wraps like any other
-                    // item.
-                    items.Insert(0, i);
-                }
-
-                // Each pass builds one line from the front of the list and removes what it used;
-                // the loop ends once every item has been placed.
-                while (items.Count != 0)
+                // Each pass builds one line from the items at the cursor and moves the cursor past
+                // what it used; the loop ends once every item has been placed. Nothing is removed
+                // from the front of the list, so the items still waiting are not shifted per line.
+                int start = 0;
+                while (start < items.Count)
                 {
                     ChatMessageLine cLine = new ChatMessageLine();
                     int used = 0;
                     // Greedy fill: items are taken in order while the line's width plus the item
                     // still fits the available width.
-                    foreach (ChatMessageItem item in items)
+                    for (int k = start; k < items.Count; k++)
                     {
+                        ChatMessageItem item = items[k];
                         if (item.Size.Width + cLine.Width <= availableWidth)
                         {
                             cLine.Add(item);
@@ -464,26 +465,22 @@
                         }
                     }
 
-                    // Reached only when the first item alone is wider than the line; the item is
-                    // split by hand and its rest goes back to the front of the list.
-                    if (cLine.IsEmpty && items.Count > 0) //crop by brute force
+                    // Reached only when the item at the cursor alone is wider than the line; the
+                    // item is split by hand and its rest takes its place at the cursor.
+                    if (cLine.IsEmpty) //crop by brute force
                     {
-                        string lineText = (string)items[0].Item;
-                        if (items[0] is ChatMessageLink)
+                        string lineText = (string)items[start].Item;
+                        if (items[start] is ChatMessageLink)
                         {
-                            ChatMessageLink link = (ChatMessageLink)items[0];
-                            items.Remove(link);
+                            ChatMessageLink link = (ChatMessageLink)items[start];
                             // A too-wide link is cut at the number of characters that fit, and
                             // both pieces keep the same target.
                             int i = DisplayUtils.GetCharsOnFirstLine(lineText, availableWidth);
                             cLine.Add(new ChatMessageLink(lineText.Substring(0, i), link.Link));
-                            items.Insert(0, new ChatMessageLink(lineText.Substring(i), link.Link));
+                            items[start] = new ChatMessageLink(lineText.Substring(i), link.Link);
                         }
                         else
                         {
-                            ChatMessageText text = (ChatMessageText)items[0];
-                            items.Remove(text);
-
                             int charsOnFirstLine = DisplayUtils.GetCharsOnFirstLine(lineText, availableWidth);
 
                             //separate at first punctuation - spaces have been removed already
@@ -493,13 +490,16 @@
                             // just after it.
                             foreach (char c in ChatUtils.punctuationBreaks)
                             {
-                                int sep = lineText.IndexOf(c);
+                                // Only the part that can fit is searched; an occurrence further
+                                // on could never pass the check below, so the result is the same
+                                // as searching the whole remainder.
+                                int sep = lineText.IndexOf(c, 0, Math.Min(charsOnFirstLine, lineText.Length));
                                 // Example: with 10 chars fitting and a mark at index 4, the line
                                 // gets chars 0 to 4 and the rest starts at 5.
                                 if (sep > 0 && sep < charsOnFirstLine)
                                 {
                                     cLine.Add(new ChatMessageText(lineText.Substring(0, sep + 1)));
-                                    items.Insert(0, new ChatMessageText(lineText.Substring(sep + 1)));
+                                    items[start] = new ChatMessageText(lineText.Substring(sep + 1));
                                     found = true;
                                     break;
                                 }
@@ -510,14 +510,14 @@
                             if (!found) //cut in the middle of a word when nothing helps
                             {
                                 cLine.Add(new ChatMessageText(lineText.Substring(0, charsOnFirstLine)));
-                                items.Insert(0, new ChatMessageText(lineText.Substring(charsOnFirstLine)));
+                                items[start] = new ChatMessageText(lineText.Substring(charsOnFirstLine));
                             }
                         }
                     }
 
-                    // In the split case used is 0, because the split item was already removed and
-                    // its rest reinserted, so nothing more is removed here.
-                    items.RemoveRange(0, used);
+                    // In the split case used is 0, because the rest of the split item already sits
+                    // at the cursor, so the cursor stays where it is.
+                    start += used;
                     maxWidth = cLine.Width > maxWidth ? cLine.Width : maxWidth;
                     // Lines holding an emoticon are EMOTICON_PADDING (4 px) taller, matching the
                     // extra offset renderMessage gives them.
